When an action has no usable target, the rest of the game learns only that nothing is valid. A target that is too far away, one that is moving too fast and one behind a wall all look the same, so the interface cannot tell the player whether to drive closer, wait or go around.

An action should report why none of its targets can be used, choosing the most helpful reason when there are several targets, and should announce when that reason changes. Which targets count as valid, and when StatusChanged fires, must stay as they are.

RecheckTargets walks the targets, skips destroyed ones, and sets HasValidTarget to true at the first one IsValidTarget accepts. If none is accepted it sets HasValidTarget to false. That single bool is all that survives the pass, so anyone who wants to explain an unavailable action has nothing to work from.

The knowledge does exist for a moment. IsValidTarget refuses a target for distinct causes: it is destroyed, its movement target or its parent's FollowMovementTarget says it is not moving slowly enough, it is not strictly closer than PerformRadius to the selector, or its path is blocked while line of sight is required. Each of these ends in the same false, so the cause is lost at the return. The need is to keep it, not to compute anything new.

I want the checks to live in one place. A separate method that repeats the range, speed and sight tests only to name a cause would drift from IsValidTarget the first time someone changed one of them. So the body moves into FindProblem, which returns a TargetProblem, and the base IsValidTarget becomes a comparison of that result with None. Validity and explanation then come from the same lines.

IsValidTarget has to stay a protected virtual bool, because subclasses override it. BreakObstriction returns the base result combined with its own test that the obstruction is not broken, and MoveObstacle overrides it as well. Changing its return type would break both. Keeping it also means RecheckTargets must still ask IsValidTarget for the verdict and consult FindProblem only after a refusal, since an override may be stricter or laxer than the base checks.

That leaves the case where IsValidTarget refuses but FindProblem finds nothing wrong. A broken obstruction that is close, still and in plain sight is exactly that. RecheckTargets reports it as Unsuitable, which is honest: the action's own rule said no. FindProblem is virtual too, so a subclass can later return a reason of its own choosing before the shared checks run, without any subclass having to change now.

With several targets there can be several reasons, and one has to win. I order the enum by how near a target is to being usable: NoTarget, Unsuitable, OutOfRange, TooFast, PathBlocked. The highest one found is reported. Unsuitable sits low on purpose, because driving or waiting does not usually cure it, and a broken obstruction beside the unit should not hide the fact that another target is merely too far away.

The ranking only makes sense if range is tested before speed. Today speed comes first, so a target that is both distant and moving would be called too fast, and would outrank a still target that is simply out of range. Testing range first gives the more useful answer. The bool cannot change from this, because a target has to pass every one of the checks in either order. It also spares the component lookups for distant targets.

The range comparison deserves care. The present condition is distance strictly less than PerformRadius, so a target at exactly the radius is refused. I keep that same comparison and negate its result instead of flipping the operator. With a PerformRadius of 2, a still target at distance 2 is invalid before and after; now the reason is OutOfRange, whereas at 1.9 with a clear path it is None.

Take two still targets with a PerformRadius of 2, one at distance 5 in the open and one at distance 1 behind a wall, for an action that needs line of sight and adds no rule of its own. Under the present lines both calls to IsValidTarget return false and HasValidTarget ends up false, with nothing more to read. Under the new lines HasValidTarget is still false, but the first target yields OutOfRange, the second PathBlocked, and CurrentProblem is PathBlocked whichever is listed first.

Announcing the reason raises the question of which event to use. Reusing StatusChanged is tempting, but ActionSelector and ActionButton both subscribe to it, and they probably treat each call as a change in availability. Firing it when OutOfRange becomes PathBlocked would hand them calls they do not get today. A separate ProblemChanged event leaves those listeners alone, and only code that cares about the reason has to subscribe.

The order inside UpdateStatus matters. The new reason is stored first, then HasValidTarget is assigned, then ProblemChanged is raised. A StatusChanged listener that reads CurrentProblem therefore sees the reason belonging to the new status, not the one from the previous pass. A ProblemChanged listener likewise finds both values settled. The comparison with the old reason happens before the assignment, so repeated rechecks in an unchanged situation do not raise ProblemChanged again.

Some states need a definite answer. Before the first recheck the field starts as NoTarget, which agrees with an action that has found nothing yet. An empty list, or one that holds only destroyed transforms, also gives NoTarget, because the loop skips the destroyed ones. Like HasValidTarget, the reason describes the last recheck, so it does not move when the world does until RecheckTargets runs again. A subclass that replaces RecheckTargets without calling the base would keep a stale reason, and that still has to be checked across the subclasses.

There is a cost. A refused target now goes through the shared checks twice, once inside IsValidTarget and once for its reason. For a distant target that is a second distance measurement. Only a refused target that is in range and slow enough can cost a second linecast, whether something blocks it or the action's own rule refuses it. I prefer that to remembering the last reason in a field as a side effect of IsValidTarget, since an override that never calls the base would then leave the reason of some other target behind. A pass that ends in a valid target still stops there.

A test should pin down each reason alone: at the radius, moving in range, behind a wall in range, and refused only by a subclass rule. It should also cover the two-target case in both list orders, and a distant moving target, which must give OutOfRange. For the events, going from OutOfRange to PathBlocked should raise ProblemChanged once and StatusChanged not at all, while becoming valid should raise both, with CurrentProblem already None when StatusChanged arrives.

@@ -8,9 +8,34 @@
 namespace Fragment.RescueMobile.Interaction
 {
     /// <summary>
+    /// Why an action has no valid target. Ordered by how near a target is to being usable, since
+    /// RecheckTargets reports the highest value it finds.
+    /// </summary>
+    public enum TargetProblem
+    {
+        /// <summary>A target is valid.</summary>
+        None,
+
+        /// <summary>There is no target at all.</summary>
+        NoTarget,
+
+        /// <summary>The action itself refuses the target by a rule of its own.</summary>
+        Unsuitable,
+
+        /// <summary>The target is not within PerformRadius.</summary>
+        OutOfRange,
+
+        /// <summary>The target is in range but moves too fast.</summary>
+        TooFast,
+
+        /// <summary>The target is in range but something blocks the line of sight.</summary>
+        PathBlocked
+    }
+
+    /// <summary>
     /// Base for a context action a unit can run on nearby targets. Targets are gathered by
     /// AddTarget, and RecheckTargets turns their validity into HasValidTarget and the StatusChanged
-    /// event.
+    /// event. CurrentProblem and the ProblemChanged event tell why no target is valid.
     /// </summary>
     public abstract class PerformableAction
     {
@@ -29,6 +54,8 @@
 
         private bool _hasValidTarget;
 
+        private TargetProblem _currentProblem = TargetProblem.NoTarget;
+
         protected PerformableAction(ActionPerformer performer)
         {
             // Set through the property so the selector transform is cached. IsValidTarget measures
@@ -47,6 +74,11 @@
         public abstract void Perform();
 
         public event Action<PerformableAction> StatusChanged;
+
+        /// <summary>
+        /// Raised when CurrentProblem changes, also while HasValidTarget stays false.
+        /// </summary>
+        public event Action<PerformableAction> ProblemChanged;
 
         protected virtual LayerMask BlockingLayers
         {
@@ -110,6 +142,15 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the reason why the last RecheckTargets found no valid target, or
+        ///     TargetProblem.None if it found one.
+        /// </summary>
+        public TargetProblem CurrentProblem
+        {
+            get { return _currentProblem; }
+        }
+
         public virtual bool HideCursor
         {
             get { return false; }
@@ -191,22 +232,42 @@
 
         /// <summary>
         /// Stops at the first valid target. Destroyed targets stay in the list and are skipped
-        /// here.
+        /// here. Without a valid target, the problem of the most nearly usable one is kept.
         /// </summary>
         public virtual void RecheckTargets()
         {
+            var leastProblem = TargetProblem.NoTarget;
             foreach(Transform target in _targets)
             {
                 if(target == null) continue;
 
                 if(IsValidTarget(target))
                 {
-                    HasValidTarget = true;
+                    UpdateStatus(TargetProblem.None);
                     return;
                 }
-            }
-
-            HasValidTarget = false;
+
+                TargetProblem problem = FindProblem(target);
+
+                // The shared checks pass, so an override of IsValidTarget refused the target.
+                if(problem == TargetProblem.None) problem = TargetProblem.Unsuitable;
+
+                if(problem > leastProblem) leastProblem = problem;
+            }
+
+            UpdateStatus(leastProblem);
+        }
+
+        private void UpdateStatus(TargetProblem problem)
+        {
+            bool problemChanged = _currentProblem != problem;
+
+            // Stored before HasValidTarget, so StatusChanged listeners already read the new
+            // problem.
+            _currentProblem = problem;
+            HasValidTarget = problem == TargetProblem.None;
+
+            if(problemChanged && ProblemChanged != null) ProblemChanged(this);
         }
 
 
@@ -250,8 +311,24 @@
         /// <returns>True if the target is valid to be interacted with.</returns>
         protected virtual bool IsValidTarget(Transform target)
         {
+            return FindProblem(target) == TargetProblem.None;
+        }
+
+        /// <summary>
+        ///     Finds what keeps the target from being interacted with. Range is checked first, so
+        ///     the later problems are only reported for targets in range.
+        /// </summary>
+        /// <param name="target">The target to be checked</param>
+        /// <returns>The first problem found, or TargetProblem.None.</returns>
+        protected virtual TargetProblem FindProblem(Transform target)
+        {
             // Destroyed Unity objects compare equal to null, so removed targets fail here.
-            if(target == null) return false;
+            if(target == null) return TargetProblem.NoTarget;
+
+            // Range is measured from the action selector, not from the performer's position. The
+            // distance must be strictly less than PerformRadius.
+            bool inRange = Vector3.Distance(_selectorTransform.position, target.position) < PerformRadius;
+            if(!inRange) return TargetProblem.OutOfRange;
 
             var movementTargetReference = target.GetComponent <MovementTargetReference>();
 
@@ -261,19 +338,18 @@
                 movementTargetReference.MovementTarget != null &&
                     !movementTargetReference.MovementTarget.IsMovingSlowlyEnough)
             {
-                return false;
+                return TargetProblem.TooFast;
             }
 
             if (target.parent != null &&
                 target.parent.GetComponent <FollowMovementTarget>() != null)
             {
-                if (!target.parent.GetComponent <FollowMovementTarget>().IsMovingSlowlyEnough) return false;
-            }
-
-            // Range is measured from the action selector, not from the performer's position. The
-            // distance must be strictly less than PerformRadius.
-            return Vector3.Distance(_selectorTransform.position, target.position) < PerformRadius &&
-                   (!RequiresLineOfSight || !IsPathBlocked(target));
+                if (!target.parent.GetComponent <FollowMovementTarget>().IsMovingSlowlyEnough) return TargetProblem.TooFast;
+            }
+
+            if(RequiresLineOfSight && IsPathBlocked(target)) return TargetProblem.PathBlocked;
+
+            return TargetProblem.None;
         }
 
         /// <summary>
